The combined PROFINET physical submodule list does not say which entries are fixed submodules and which are used ones. Both kinds sit in one array, so a consumer that treats them differently has to query the two sources again or guess. Let a caller ask for the same list with each object entry stating its origin, "fixed" or "used", under a property name the caller chooses, replacing any value already there. Entries that are not objects stay as they are. The existing list call must keep returning exactly what it does today.

The method joins two sources. It clones each entry from FixedModuleService and adds it to moduleJArray, then does the same with the entries from UsedModuleService. At the moment of each Add the code knows exactly which source the entry belongs to, but it writes that down nowhere. Once the array is returned, only the order hints at the origin, and the order does not tell a reader where the fixed part ends.

Take a fixed source that gives [{"Name":"A"}] and a used source that gives [{"Name":"B"},{"Name":"C"}]. Today the result is [{"Name":"A"},{"Name":"B"},{"Name":"C"}], and nothing in it shows that the boundary lies after A. If the fixed source gave nothing and the used source gave all three, the result would be identical. A consumer cannot recover the difference from the result, so it has to come from the place where the join happens.

I do not want to mark entries in the plain GetModuleList result. Its entries may well be passed on or compared as they stand, and an extra property would change what callers get. So GetModuleList keeps its signature and passes a null key to a second method, GetModuleListWithOrigin, which holds the joining body. With a null or empty key nothing is written, and the example above still yields the same three objects. With the key "Origin" it yields [{"Name":"A","Origin":"fixed"},{"Name":"B","Origin":"used"},{"Name":"C","Origin":"used"}].

The caller supplies the property name because I have no basis for declaring any particular name free in these entries. If the chosen name is already present, the mark overwrites it: somebody who asks for the origin under that name should be able to trust the value, and a silent skip would leave a foreign value looking like an origin. The two possible values are public constants, so consumers can compare against them without repeating the literals. Returning two separate arrays would also keep the origin, but it would give up the single ordered list that is the point of this service.

The mark goes on the clone, after DeepClone and before Add. That matters, because writing it on the token the source handed over would alter the source's own array, and the existing comment promises that edits to either side do not reach the other. The arrays hold JToken, so an entry could in principle be a plain value or a nested array. Such an entry has no properties to carry a mark, so the helper casts with "as JObject" and leaves anything else alone. It still appears in the list in its usual position, and the documentation of the new method says so.

I give the new method its own name and not an overload of GetModuleList. The class is registered through an AppService attribute, and if anything resolves service methods by name, which still has to be checked, a second method called GetModuleList could be ambiguous. The service interface is declared elsewhere and stays as it is, so for now the new call is reachable through the implementation class only. Adding it to the interface is a natural follow-up once a consumer injected by interface needs it. The header comment describes the result of the join, so it should mention the optional mark too.

A test should use stub sources and pin down four things. GetModuleList returns entries without any added property. The marked call gives the right value for each source, in the same order, and replaces an existing property of that name. A non-object entry passes through untouched. The arrays held by the stubs are unchanged afterwards. It should also confirm that two empty sources still give null through both methods, since both end in the same count check.

@@ -2,6 +2,7 @@
  * Builds the physical submodule list for one parameter by joining two sources, each taken from its
  * own injected service: fixed submodules first, then used submodules. Every entry is deep-copied
  * into a fresh array. An empty combined list is returned as null rather than as an empty array.
+ * On request, each object entry also states which of the two sources it came from.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -23,7 +24,23 @@
         [AppResource("DataLinkProfiNetUsedSubModuleDHardwareService")]
         public IDataLinkProfiNetUsedSubModuleDHardwareService UsedModuleService;
 
+        // Values that GetModuleListWithOrigin writes to name the source of an entry.
+        public const string OriginFixed = "fixed";
+        public const string OriginUsed = "used";
+
         public JArray GetModuleList(string param)
+        {
+            // No key, so the entries are returned without an origin mark.
+            return GetModuleListWithOrigin(param, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetModuleList, with the source of each entry stored in the
+        /// entry's originKey property as OriginFixed or OriginUsed. An existing property of that
+        /// name is replaced. Entries that are not JSON objects are returned unmarked, and a null
+        /// or empty originKey marks nothing.
+        /// </summary>
+        public JArray GetModuleListWithOrigin(string param, string originKey)
         {
             log.Debug("获取PROFINET物理子模块列表...");
             JArray moduleJArray = new JArray();
@@ -37,6 +54,7 @@
                     // The clone keeps the result separate from the arrays the services returned,
                     // so later edits to either side do not reach the other.
                     JToken protoFixedModuleJToken = fixedModuleJToken.DeepClone();
+                    MarkOrigin(protoFixedModuleJToken, originKey, OriginFixed);
                     moduleJArray.Add(protoFixedModuleJToken);
                 }
             }
@@ -46,6 +64,7 @@
                 foreach (JToken usedModuleJToken in usedModuleJArray)
                 {
                     JToken protoUsedModuleJToken = usedModuleJToken.DeepClone();
+                    MarkOrigin(protoUsedModuleJToken, originKey, OriginUsed);
                     moduleJArray.Add(protoUsedModuleJToken);
                 }
             }
@@ -55,5 +74,16 @@
             if (moduleJArray != null && moduleJArray.Count > 0) return moduleJArray;
             return null;
         }
+
+        // Must be given the clone, never the token that a source service returned.
+        private static void MarkOrigin(JToken moduleJToken, string originKey, string origin)
+        {
+            if (string.IsNullOrEmpty(originKey)) return;
+            JObject moduleJObject = moduleJToken as JObject;
+            if (moduleJObject != null)
+            {
+                moduleJObject[originKey] = origin;
+            }
+        }
     }
 }
